Closing a machine's day does not reliably carry the opening stock forward. When the next day is checked for a reading, any machine's reading for that date counts, so a second pump that already has an entry stops this machine's next-day opening from ever being created. An existing next-day reading keeps its old opening value. The "OpeningStock" detail rows also drift: re-posting a reading leaves the detail's value and price stale, and closing never writes one for the next day. Every path should keep the reading and its OpeningStock detail in step. Failed saves should show "Try Again" instead of no message.

The controller treats a machine's day as two records: a row in TblMachineReadings and an "OpeningStock" row in TblMachineReadingDetails for the same machine and date. MachineRead_Post only writes the detail row when the reading is new. When a reading for that machine and day already exists, the action overwrites ReadingVal, Price and ModifidDate, and the comment says plainly that the OpeningStock detail row is left as it was. So after a correction, the detail still holds the first value and any report built on details disagrees with getReadings.

In the new-reading path, the detail branch only updates ReadingVal on an existing detail row and never touches its Price. A second weak spot in the same path is the messages. If the first SaveChanges returns zero, or the detail update returns zero, TempData["MchMsg"] is never set, and Index shows an empty message. The update path has the same gap.

The close-out action is where the real data loss happens. CloseReadingByDate_Post finds the day's reading by obj.MachineId and rddt, closes it, and then looks for the next day with db.TblMachineReadings.Where(x => x.ReadingDate == dt). That query has no machine filter. Take a bunk with two machines. Machine 2 already has a reading on the 11th, and machine 1 closes the 10th with ReadingVal 1000, CloseReadingVal 200 and TestingLtr 5. NextOpnReading becomes 1195, but rdr is machine 2's row, so no row is created for machine 1. getReadings for machine 1 on the 11th returns an empty string, and the operator has to retype the opening. With the fix, the lookup includes x.MachineId == obj.MachineId, rdr is null for machine 1, and a reading for the 11th is created with ReadingVal 1195.

The same block mixes two date sources. The reading is found by rddt, which is parsed from the ReadingDate string through Reverse_Date.ReverseYYYMMDD. But CloseReadingDate and the next-day lookup use obj.ReadingDate.Value.AddDays(1), while crob.ReadingDate uses rddt.AddDays(1). obj.ReadingDate is whatever the default binder made of the same form field. Since the string needs reversing before it parses, that binding is probably unreliable. It can be null, which makes .Value throw, or it can land on a different day than rddt. I compute one nextDay from rddt and use it for CloseReadingDate, the lookup, the new row and the detail row. getMaxReading searches CloseReadingDate, so this key must come from the same parsed day the reading was found by.

When this machine does have a next-day reading, the current code just reports success and leaves its ReadingVal alone. The day's NextOpnReading and the next day's opening then disagree. The comment on crob.ReadingVal says the two values are supposed to match. I set rdr.ReadingVal to the carried value and stamp ModifidDate. I leave that row's Price alone, because the next day may have its own rate. One case stays open: if the next day is already closed, its NextOpnReading was computed from the old opening, and closing it again recalculates it. I keep that behaviour rather than cascade recalculation across days from this action.

The carried value is currently computed twice with the same Convert.ToDecimal expression. I compute it once into nextOpening and use it for both NextOpnReading and the next day's ReadingVal. That keeps the existing example in the comment true: 1000 + 200 - 5 gives 1195 for both.

To keep the detail rows consistent from all three writers, I pull the detail logic into one private helper, SetOpeningStockDetail(db, src, day). It looks up the OpeningStock row by machine and day with the same query shape as today. If it finds one, it sets ReadingVal and Price from the reading and marks it Modified. Otherwise it adds a new row with the same fields the current else-branch fills: RowStatus 0, InsertedDate, StockType "OpeningStock", CustomerId 0, MachineId, ReadingDate, ReadingVal and Price. The helper does not save; the caller does that. In the update path of MachineRead_Post, the reading and its detail therefore go out in one SaveChanges. The helper returns true when it adds a row, so the new-reading path can still choose between "Added Machine Reading" and "Updated Machine Details", as it does today.

I take the day as a separate DateTime rather than reading src.ReadingDate. The detail's ReadingDate is assigned a plain DateTime today, and obj.ReadingDate is nullable, as the .Value calls show. Passing rddt or nextDay avoids a nullable conversion and keeps every date coming from the parsed string. All other fields come from a TblMachineReading, matching the types of the current assignments from obj.

I considered a different fix for the update path: query the detail and patch it inline a second time, next to the existing inline block. That would mean three copies of one lookup, which have already diverged on whether Price is written. I also considered having closing call MachineRead_Post's logic through a redirect. That loses the single save and muddles the two TempData keys, so the helper is the cleaner choice.

For messages, MachineRead_Post now sets "Try Again" whenever a save returns zero, on either path. Before, those cases left the message empty. In CloseReadingByDate_Post the final save covers the next-day reading and its detail row together. It reports "Updated Closing Stock" on success and "Try Again" otherwise. The old branch reported success for an existing next-day row without saving anything. The texts themselves and the redirect targets stay the same.

Edge cases. In the close path, crob is added to the context before the helper queries details, so the next-day detail uses crob's MachineId and the carried ReadingVal. The helper's query goes to the database, so the unsaved crob does not affect it. Since closing now writes next-day OpeningStock rows, a later MachineRead_Post for that day usually takes the update path and brings that detail up to date, not a duplicate. The mdet local in MachineRead_Post becomes unnecessary once the helper owns construction.

Doc comments change with the behaviour. The MachineRead_Post summary says every save maintains the detail row. The update-path comment no longer claims the detail is left alone. The CloseReadingByDate_Post summary says the carry-over is per machine, replaces an existing opening, and writes the detail row.

Tests should pin down several cases. Two machines: closing machine 1 while machine 2 has a next-day reading must create machine 1's next-day reading with 1195. Closing when machine 1 already has a next-day reading must overwrite its ReadingVal and keep its Price. Re-posting a reading must change the OpeningStock detail's value and price. Posting a reading whose bound obj.ReadingDate is null must still close correctly, and CloseReadingDate must equal rddt plus one day. getMaxReading for the next day must then return "1195,price".

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Keeps one reading per machine per day. Posting again for the same machine and date
-        /// overwrites value and price instead of adding a row. A new reading also creates or
-        /// updates the "OpeningStock" detail row for that machine and day.
+        /// overwrites value and price instead of adding a row. Every save, new or repeated, also
+        /// creates or updates the "OpeningStock" detail row for that machine and day so it carries
+        /// the same value and price as the reading.
         /// </summary>
         public ActionResult MachineRead_Post(TblMachineReading obj, string ReadingDate = "")
         {
@@ -29,22 +30,26 @@
             // Convert.ToDateTime throws FormatException on text it cannot read.
             string dt = Reverse_Date.ReverseYYYMMDD(ReadingDate);
             DateTime rddt = Convert.ToDateTime(dt);
-            TblMachineReadingDetail mdet = new TblMachineReadingDetail();
             // The date match is exact. Rows are saved with this same parsed value below, so a
             // later post for the same day finds them.
             TblMachineReading reading = db.TblMachineReadings.Where(x => x.MachineId == obj.MachineId && x.ReadingDate == rddt).FirstOrDefault();
             if (reading != null)
             {
-                // Only value, price and modified date change here. The OpeningStock detail row is
-                // left as it was.
+                // Value, price and modified date change here, and the OpeningStock detail row for
+                // the day follows the new value and price in the same save.
                 reading.ReadingVal = obj.ReadingVal;
                 reading.Price = obj.Price;
                 reading.ModifidDate = DateTime.Now;
                 db.Entry(reading).State = System.Data.Entity.EntityState.Modified;
+                SetOpeningStockDetail(db, reading, rddt);
                 if (db.SaveChanges() > 0)
                 {
                    
                     TempData["MchMsg"] = "Updated Machine Details";                   
+                }
+                else
+                {
+                    TempData["MchMsg"] = "Try Again";
                 }
             }
             else
@@ -55,41 +60,52 @@
                 if (db.SaveChanges() > 0)
                 {
                     // The detail row is found by the same machine and day, and only for type
-                    // "OpeningStock".
-                    TblMachineReadingDetail detmc = db.TblMachineReadingDetails.Where(x => x.MachineId == obj.MachineId && x.ReadingDate == rddt && x.StockType=="OpeningStock").FirstOrDefault();
-                    if (detmc != null)
-                    {
-                        detmc.ReadingVal = obj.ReadingVal;
-                        db.Entry(detmc).State = System.Data.Entity.EntityState.Modified;
-                        if (db.SaveChanges() >0)
-                        {
-                            TempData["MchMsg"] = "Updated Machine Details";
-                        }
+                    // "OpeningStock". An existing row is brought up to date, otherwise one is added.
+                    bool added = SetOpeningStockDetail(db, obj, rddt);
+                    if (db.SaveChanges() > 0)
+                    {
+                        TempData["MchMsg"] = added ? "Added Machine Reading" : "Updated Machine Details";
                     }
                     else
                     {
-                        mdet.RowStatus = 0;
-                        mdet.InsertedDate = DateTime.Now;
-                        mdet.StockType = "OpeningStock";
-                        mdet.CustomerId = 0;
-                        mdet.MachineId = obj.MachineId;
-                        mdet.ReadingDate = rddt;
-                        mdet.ReadingVal = obj.ReadingVal;
-                        mdet.Price = obj.Price;
-                        db.TblMachineReadingDetails.Add(mdet);
-                        if (db.SaveChanges() > 0)
-                        {
-                            TempData["MchMsg"] = "Added Machine Reading";
-                        }
-                        else
-                        {
-                            TempData["MchMsg"] = "Try Again";
-                        }
-                    }
+                        TempData["MchMsg"] = "Try Again";
+                    }
+                }
+                else
+                {
+                    TempData["MchMsg"] = "Try Again";
                 }
             }
             return Redirect("/Admin/MachineRead");
          }
+
+        /// <summary>
+        /// Creates or updates the "OpeningStock" detail row for the reading's machine on the given
+        /// day so it carries the reading's value and price. The caller saves the changes.
+        /// Returns true when a new detail row was added.
+        /// </summary>
+        private bool SetOpeningStockDetail(Petrol_BunkEntities db, TblMachineReading src, DateTime day)
+        {
+            TblMachineReadingDetail detmc = db.TblMachineReadingDetails.Where(x => x.MachineId == src.MachineId && x.ReadingDate == day && x.StockType=="OpeningStock").FirstOrDefault();
+            if (detmc != null)
+            {
+                detmc.ReadingVal = src.ReadingVal;
+                detmc.Price = src.Price;
+                db.Entry(detmc).State = System.Data.Entity.EntityState.Modified;
+                return false;
+            }
+            TblMachineReadingDetail mdet = new TblMachineReadingDetail();
+            mdet.RowStatus = 0;
+            mdet.InsertedDate = DateTime.Now;
+            mdet.StockType = "OpeningStock";
+            mdet.CustomerId = 0;
+            mdet.MachineId = src.MachineId;
+            mdet.ReadingDate = day;
+            mdet.ReadingVal = src.ReadingVal;
+            mdet.Price = src.Price;
+            db.TblMachineReadingDetails.Add(mdet);
+            return true;
+        }
 
         public ActionResult CloseReadingByDate()
         {
@@ -151,14 +167,18 @@
         }
 
         /// <summary>
-        /// Closes the day's reading for the machine, stores the next opening value, and creates the
-        /// next day's reading with that value if one is not found.
+        /// Closes the day's reading for the machine, stores the next opening value, and carries that
+        /// value to the same machine's reading for the next day: the reading is created when this
+        /// machine has none for that day, otherwise its opening value is replaced. The next day's
+        /// "OpeningStock" detail row follows the carried value as well.
         /// </summary>
         public ActionResult CloseReadingByDate_Post(TblMachineReading obj = null, string ReadingDate = "")
         {
             Petrol_BunkEntities db = new Petrol_BunkEntities();
             TblMachineReading crob = new TblMachineReading();
             DateTime rddt = Convert.ToDateTime(Reverse_Date.ReverseYYYMMDD(ReadingDate));
+            // Every later date is worked out from rddt, the same parsed day the reading is found by.
+            DateTime nextDay = rddt.AddDays(1);
             TblMachineReading reading = db.TblMachineReadings.Where(x => x.MachineId == obj.MachineId && x.ReadingDate == rddt).FirstOrDefault();
             if (reading != null)
             {
@@ -169,21 +189,23 @@
                 reading.FindSales = obj.FindSales;
                 reading.RowStatus = 0;
                 // The day after, which is the key getMaxReading searches on.
-                reading.CloseReadingDate = obj.ReadingDate.Value.AddDays(1);
+                reading.CloseReadingDate = nextDay;
                 // Opening plus closing value minus testing litres. For example, 1000 + 200 - 5
                 // gives 1195.
-                reading.NextOpnReading = Convert.ToDecimal(obj.ReadingVal) + Convert.ToDecimal(obj.CloseReadingVal) - Convert.ToDecimal(obj.TestingLtr);
+                decimal nextOpening = Convert.ToDecimal(obj.ReadingVal) + Convert.ToDecimal(obj.CloseReadingVal) - Convert.ToDecimal(obj.TestingLtr);
+                reading.NextOpnReading = nextOpening;
                 db.Entry(reading).State = System.Data.Entity.EntityState.Modified;
                 if (db.SaveChanges() > 0)
                 {
-                    DateTime dt = obj.ReadingDate.Value.AddDays(1);
-                    TblMachineReading rdr = db.TblMachineReadings.Where(x => x.ReadingDate == dt).FirstOrDefault();
+                    // Only this machine's reading counts; another machine's reading on the next
+                    // day must not stop the carry-over.
+                    TblMachineReading rdr = db.TblMachineReadings.Where(x => x.MachineId == obj.MachineId && x.ReadingDate == nextDay).FirstOrDefault();
                     if (rdr == null)
                     {
-                        crob.ReadingDate = rddt.AddDays(1);
-                        // Same sum as NextOpnReading, so the next day's opening matches the value
+                        crob.ReadingDate = nextDay;
+                        // Same value as NextOpnReading, so the next day's opening matches the value
                         // stored on this day.
-                        crob.ReadingVal = Convert.ToDecimal(obj.ReadingVal) + Convert.ToDecimal(obj.CloseReadingVal) - Convert.ToDecimal(obj.TestingLtr); 
+                        crob.ReadingVal = nextOpening;
                         crob.InsertedDate = DateTime.Now;
                         crob.MachineId = obj.MachineId;
                         crob.Price = obj.Price;
@@ -192,14 +214,24 @@
                         crob.TestingLtr = 0;
                         crob.TotAmt = 0;
                         db.TblMachineReadings.Add(crob);
-                        if (db.SaveChanges() > 0)
-                        {
-                            TempData["CloseStckMsg"] = "Updated Closing Stock";
-                        }
+                        rdr = crob;
                     }
                     else
                     {
+                        // The next day's opening follows the value just stored on this day. Its
+                        // price stays, since the next day may have its own rate.
+                        rdr.ReadingVal = nextOpening;
+                        rdr.ModifidDate = DateTime.Now;
+                        db.Entry(rdr).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    SetOpeningStockDetail(db, rdr, nextDay);
+                    if (db.SaveChanges() > 0)
+                    {
                         TempData["CloseStckMsg"] = "Updated Closing Stock";
+                    }
+                    else
+                    {
+                        TempData["CloseStckMsg"] = "Try Again";
                     }
                 }
                 else
